When the player is the second combatant in a battle record, the second feedback section comes out wrong. It names the opponent twice, as if they had fought themselves, and states the outcome from the player's side although the sentence is about the opponent, so a beaten opponent reads as triumphant. That section should name both combatants and give the result for the one the sentence opens with. The "You met ..." sentence in the first section, the inconclusive wording and all other sentences must read as they do now, because players rely on this text to learn who won.

The second section is documented as always being in the third person, and its sentence opens with GetCombatInitiator, which wraps the first entity of the target info. The other two arguments do not respect that. GetCombatRival checks whether the player is the second entity and, if so, returns the first entity. GetCombatResult checks whether the player is among the target's entities and, if so, words the outcome for the player. Both helpers are written for a sentence that begins with "You", and the second section is not that sentence.

A concrete record shows it. Take an orc as first entity, the player as second, and the player as winner. Under the present lines the initiator is the orc, the rival is also the orc, and the result compares WinnerGuid with the player's Guid and matches. The second section therefore reads "Orc met Orc in battle, and have triumphed". The player is missing from the sentence, and the loser is credited with the win. With the new lines the same record gives "Orc met Player in battle, but were defeated", with whatever markup WrapEntity puts around the names.

If the orc wins instead, today's text is "Orc met Orc in battle, but were defeated", which is wrong in the opposite direction. It becomes "Orc met Player in battle, and have triumphed". With no winner, the result text is already neutral, so only the duplicated name is at fault: "Orc met Orc in battle, but it was inconclusive" turns into "Orc met Player in battle, but it was inconclusive".

The cause is that the point of view is decided inside the helpers, while the person of the sentence is decided by the methods that build it. GetCombatResult cannot know which combatant its clause will be attached to, so it guesses from the presence of the player. I want the caller to say whose result it needs. GetCombatResult then takes the Guid of the sentence's subject and makes one comparison against WinnerGuid, after the existing check for Guid.Empty. The separate player and non-player branches collapse, since they differ only in which Guid they compare.

The rival needs the same separation. In a "You met ..." sentence the rival is whichever entity is not the player, and the existing swap is right for that, so I keep it under the name GetPlayerRival. In a third-person sentence that starts with the first entity, the rival is simply the second entity, even if that is the player. GetCombatRival takes on that plain meaning, and no sentence that opens with the initiator can name the same entity twice through the swap.

I considered leaving the helpers alone and swapping the initiator as well, so that the second section would begin with the player whenever the player is involved. That would give "Player met Orc in battle, and have triumphed", which is consistent but loses who started the fight, and the initiator is explicitly the first entity. A flag on both helpers to switch off the player handling would also work, but it keeps the guess in place and makes each call harder to read than passing the subject's Guid.

The first section has to pass its subject too. In the IsPlayerTarget branch that is the player's Guid, and in the other branch it is the first entity's Guid. I expect the wording there to stay exactly as it is, because IsPlayerTarget is probably the same question as the GetEntities().Contains check that goes away; that is worth confirming in the base class. If the two ever differed, the sentence and its result would at least now follow a single decision.

All the combatant lookups depend on casting TargetInfo to TwoEntitiesEffectSectionInfo. Since the result no longer performs the cast itself and the callers now need the first Guid, I put the cast behind one private property, Combatants, and move the warning about InvalidCastException there. A target of another section type still fails with that exception, because every sentence asks for a rival and so reaches the cast.

Some things I deliberately leave alone. The phrases "and have triumphed" and "but were defeated" sit a little awkwardly after a single third-person name, and the second section's template has no closing full stop where the first section's do. Both are questions of style rather than of wrong facts. The comment at the top of the file does need correcting, because it says the rival changes whenever the player is the second entity, and that now holds only for the second-person sentence.

Tests should pin the second section for the player as second entity with three winners: the player, the opponent and none. Each should contain both names once and a result that fits the first entity. The player as first entity should read the same as before, since the subject and the player are then one and the same. For the first section, a player in second place should still get "You met Orc in battle, and have triumphed." after a win, and a fight between two others should still be worded from the first entity.

@@ -2,9 +2,9 @@
  * Stores the outcome of a combat effect as a feedback record and turns it into battle sentences.
  * CreateExtandedInfo copies the winner's Guid from the combat effect, and the stream methods
  * persist it after the base record's data. The text methods read the two combatants from the
- * record's two-entity target info: the first entity is the initiator and the second is the rival,
- * unless the player is the second entity. An empty winner Guid means no winner, which is worded as
- * inconclusive.
+ * record's two-entity target info: the first entity is the initiator and the second is the rival.
+ * Only a second-person sentence takes the player's side: there the rival is whichever entity is not
+ * the player. An empty winner Guid means no winner, which is worded as inconclusive.
  */
 using System;
 using Storage;
@@ -69,19 +69,22 @@
             {
                 section += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
                     "You met {0} in battle, {1}.",
-                    GetCombatRival(wrapType), GetCombatResult());
+                    GetPlayerRival(wrapType),
+                    GetCombatResult(Repository.Game.SystemObjects.Player.Guid));
             }
             else
             {
                 section += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
                    "{0} met {1} in battle, {2}.",
-                   GetCombatInitiator(wrapType), GetCombatRival(wrapType), GetCombatResult());
+                   GetCombatInitiator(wrapType), GetCombatRival(wrapType),
+                   GetCombatResult(Combatants.FirstEntityGuid));
             }
             return section;
         }
 
         /// <summary>
-        /// The second section is always worded in the third person, whoever the player is.
+        /// The second section is always worded in the third person, whoever the player is, so its
+        /// result is the result of the first entity even when the player is the second one.
         /// </summary>
         public override string GetSecondSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
         {
@@ -90,12 +93,16 @@
             section += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
                         "{0} met {1} in battle, {2}",
                         GetCombatInitiator(wrapType), GetCombatRival(wrapType),
-                        GetCombatResult());
+                        GetCombatResult(Combatants.FirstEntityGuid));
             
             return section;
         }
 
-        private string GetCombatResult()
+        /// <summary>
+        /// The result is worded from the side of the given combatant, which must be the one the
+        /// sentence opens with.
+        /// </summary>
+        private string GetCombatResult(Guid subjectGuid)
         {
 
             if (WinnerGuid == Guid.Empty)
@@ -103,37 +110,40 @@
                 return "but it was inconclusive";
             }
 
-            // If the player is a target, the result is worded from the player's side. Otherwise it
-            // is worded from the first target entity.
-            if (TargetInfo.GetEntities().Contains(Repository.Game.SystemObjects.Player))
-            {
-                if (WinnerGuid == Repository.Game.SystemObjects.Player.Guid)
-                    return "and have triumphed";
-                else
-                    return "but were defeated";
-            }
+            if (WinnerGuid == subjectGuid)
+                return "and have triumphed";
             else
-            {
-                // This cast assumes the target was built as a two-entity section. Any other
-                // section type throws InvalidCastException here.
-                if (WinnerGuid == ((TwoEntitiesEffectSectionInfo)TargetInfo).FirstEntityGuid)
-                    return "and have triumphed";
-                else
-                    return "but were defeated";
-            }
+                return "but were defeated";
         }
 
         /// <summary>
-        /// This uses the same two-entity cast as GetCombatResult. When the player is the second
-        /// entity the rival shown is the first entity, so the player never sees themself named as
-        /// the rival.
+        /// This cast assumes the target was built as a two-entity section. Any other section type
+        /// throws InvalidCastException here.
+        /// </summary>
+        private TwoEntitiesEffectSectionInfo Combatants
+        {
+            get { return (TwoEntitiesEffectSectionInfo)TargetInfo; }
+        }
+
+        /// <summary>
+        /// For second-person sentences. When the player is the second entity the rival shown is the
+        /// first entity, so the player never sees themself named as the rival.
+        /// </summary>
+        private string GetPlayerRival(FeedbackWrapTextType wrapType)
+        {
+            if (Combatants.SecondEntityGuid == Repository.Game.SystemObjects.Player.Guid)
+                return FeedbackXmlHelper.WrapEntity(wrapType, Combatants.FirstEntityGuid);
+            else
+                return FeedbackXmlHelper.WrapEntity(wrapType, Combatants.SecondEntityGuid);
+        }
+
+        /// <summary>
+        /// For third-person sentences. The rival is always the second entity, even if that is the
+        /// player.
         /// </summary>
         private string GetCombatRival(FeedbackWrapTextType wrapType)
         {
-            if(((TwoEntitiesEffectSectionInfo)TargetInfo).SecondEntityGuid==Repository.Game.SystemObjects.Player.Guid)
-                return FeedbackXmlHelper.WrapEntity(wrapType, ((TwoEntitiesEffectSectionInfo)TargetInfo).FirstEntityGuid);
-            else
-                return FeedbackXmlHelper.WrapEntity(wrapType, ((TwoEntitiesEffectSectionInfo)TargetInfo).SecondEntityGuid);
+            return FeedbackXmlHelper.WrapEntity(wrapType, Combatants.SecondEntityGuid);
         }
 
         /// <summary>
@@ -141,7 +151,7 @@
         /// </summary>
         private string GetCombatInitiator(FeedbackWrapTextType wrapType)
         {
-            return FeedbackXmlHelper.WrapEntity(wrapType, ((TwoEntitiesEffectSectionInfo)TargetInfo).FirstEntityGuid);
+            return FeedbackXmlHelper.WrapEntity(wrapType, Combatants.FirstEntityGuid);
         }
     }
 }
